Only a change of cLocalitaIrpef reaches code that a concrete component can supply. The other three fields that lead the one-to-one lookups, cConvenzione, DUG and cFrazione, change silently, so a subclass has no supported place to refresh whatever depends on them, such as the dServizio description that goes with cConvenzione. Subclasses should be able to react to a change of each of these three fields just as they can for the locality. Reacting must be optional: existing subclasses have to compile unmodified and behave as they do today, and a change event on any other field must still be refused.

The class has four one-to-one lookups, led by cLocalitaIrpef, cConvenzione, DUG and cFrazione. These fields have the same role: each holds a code, and something else is found through it. Yet only cLocalitaIrpef carries CmpPropertyChgEvent, and only cLocalitaIrpef has a case in OnPropertyChanged. The other three are stored and nothing in this class follows from it. The existing comments say so openly: edits to cConvenzione reach no hook, and changing cFrazione reaches no case.

The gap has two halves, and both have to close together. The first half is the attribute, which probably is what makes the component framework raise the event for a property at all. The second half is the switch, which decides where the event goes. If I mark the three properties and leave the switch alone, each event lands in the default branch and throws ArgumentOutOfRangeException. If I add cases and leave the attributes alone, the cases are most likely never reached.

The practical cost is clearest on cConvenzione. It keys Servizio_Dati, and the description dServizio is written in this class only by SetdServizio. When the code changes, nothing here prompts a subclass to call that setter again, so the description can go on describing the previous code. A subclass could override the virtual property and add work to its setter, but that sidesteps the dispatch this class already has, and each subclass would have to invent it separately.

So I extend the existing mechanism and do not add a second one. cConvenzione, DUG and cFrazione get CmpPropertyChgEvent, placed right after the column mapping as it is on cLocalitaIrpef. OnPropertyChanged gets one case for each, and each case calls a hook named after its field: OncConvenzioneChanged, OnDUGChanged and OncFrazioneChanged. Anyone who knows how the locality works already knows how these work.

The main design question is whether the new hooks should be abstract, like OncLocalitaIrpefChanged. Following that model to the letter would break every concrete subclass at compile time until it supplied three more methods. I know that Cmp_TblComuneConv derives from this class and overrides OncLocalitaIrpefChanged; three further abstract members would stop it compiling. The hooks are therefore protected virtual with empty bodies. The locality hook stays abstract, because loosening it would be a different decision.

I also consider giving the hooks a useful default, for example blanking dServizio when cConvenzione changes. I decide against it. It still has to be checked whether the framework raises the event when the same value is assigned again, or while a record is being loaded or copied. In any of those cases an eager default could wipe a description that is still right. An empty body has no such failure, and a subclass that knows how its descriptions are filled can pick the proper action.

For the same reason I do not drop the matching lookup in the base class. The framework knows which fields key each lookup, so it probably refreshes them itself, and I do not want to reload something a caller has just assigned. If a subclass finds that it needs this, the hook is the place for it. The comments on the hooks name the lookup that each field leads, so the connection is easy to find.

Another option is a single hook that receives the eFields value and covers all three fields. It would save a few lines here, but every subclass would then write its own switch, repeating the one in OnPropertyChanged. It would also leave the locality with a hook of its own and the others without. Separate hooks cost a little more text in this class and keep overrides to one small method per field.

Take an instance whose cConvenzione is "A" and assign "B". Under the present lines the setter hands "B" to SetFieldValue and no hook in this class runs. If the index of cConvenzione were passed to OnPropertyChanged anyway, the switch would find only cLocalitaIrpef and throw ArgumentOutOfRangeException. Under the new lines the property is marked for the event, the same index matches its own case, and OncConvenzioneChanged runs once for that call. With no override the visible result is the stored "B", as before.

The two integer fields follow the same path. Assigning 7 to DUG stores 7 today and calls nothing here; with the new lines the index of DUG leads to OnDUGChanged. Assigning null to cFrazione is a change as well, since the property is a nullable int, and the hook takes no argument that would tell the two situations apart. An override therefore has to read the property itself and cope with an empty code. I say that in the comment on the cFrazione hook, where clearing is easiest to overlook.

The default branch stays exactly as it is. An index without a case, for example that of Cap, still throws ArgumentOutOfRangeException. That strictness is worth keeping, because it exposes a property that someone marks for the event without adding a case. It also means that the attribute and the case form a pair, and the comments on the marked properties and on OnPropertyChanged should keep saying so.

Several comments become false and need mending along with the code. The header calls OncLocalitaIrpefChanged the only hook this class dispatches. The summary of cLocalitaIrpef calls it the only marked property and the only case. The summaries of cConvenzione and cFrazione state that changes to them reach nothing, and the summary of OnPropertyChanged mentions the locality alone. I rewrite each one to describe four dispatched fields, one of them mandatory to implement and three optional.

For callers nothing moves. The property names, types, column mappings, widths and setters are the same, and the new members are protected. The home component sets the key through SetPrimaryKeys with a nullable int, and Chiave gains neither an event nor a case. One point still has to be checked: a subclass that overrides OnPropertyChanged itself and rejects unknown indexes would now receive three more of them. That is improbable, given that the class offers hooks precisely so that the dispatcher need not be overridden.

A test should use a small concrete subclass that counts the calls of each hook. Changing cConvenzione, DUG and cFrazione in turn should raise only the matching counter, and changing cLocalitaIrpef should still raise only its own. A second subclass that implements nothing but OncLocalitaIrpefChanged should accept all the same assignments without an exception, which pins down that the new hooks are optional. Finally, passing the index of Cap to OnPropertyChanged through the subclass should still throw ArgumentOutOfRangeException. It is also worth recording whether assigning an equal value raises the event, since authors of overrides will want to know.

@@ -6,8 +6,10 @@
  * field state and the enum ordinals tie the attributes to the accessors. Three unmapped
  * description properties can only be written by subclasses through protected setters. Two child
  * collections and four one-to-one lookups use the same index scheme, with the lookups keyed by
- * cLocalitaIrpef, cConvenzione, DUG and cFrazione. Concrete subclasses must implement
- * OncLocalitaIrpefChanged, the only property-change hook this class dispatches.
+ * cLocalitaIrpef, cConvenzione, DUG and cFrazione. A change of any of these four keys is
+ * dispatched to a hook of its own. Concrete subclasses must implement OncLocalitaIrpefChanged,
+ * while OncConvenzioneChanged, OnDUGChanged and OncFrazioneChanged do nothing unless a subclass
+ * overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,10 @@
     protected int? ChiaveInitialValue => (int?) GetInitialValue((int) eFields.Chiave);
 
     /// <summary>
-    /// The only property here marked CmpPropertyChgEvent and the only case OnPropertyChanged
-    /// handles. It is also the first key of the Comune_Dati lookup, so dropping the change event or
-    /// renaming the enum member needs a matching edit in OnPropertyChanged.
+    /// First key of the Comune_Dati lookup. Like the first keys of the other three lookups it is
+    /// marked CmpPropertyChgEvent and has its own case in OnPropertyChanged, so dropping the change
+    /// event or renaming the enum member needs a matching edit there. It is the only one of the
+    /// four whose hook, OncLocalitaIrpefChanged, is abstract.
     /// </summary>
     [CmpProperty((int) eFields.cLocalitaIrpef)]
     [CmpPropertyInfo("")]
@@ -89,9 +92,10 @@
     }
 
     /// <summary>
-    /// Marked CmpPropertyKey like cLocalitaIrpef but without a change event, so edits reach no hook
-    /// in this class. It keys the Servizio_Dati lookup, while dServizio is written in this class
-    /// only by SetdServizio.
+    /// Marked CmpPropertyKey and CmpPropertyChgEvent like cLocalitaIrpef; its changes are routed to
+    /// OncConvenzioneChanged. It keys the Servizio_Dati lookup, while dServizio is written in this
+    /// class only by SetdServizio, so a subclass that fills dServizio has to refresh it from that
+    /// hook.
     /// </summary>
     [CmpProperty((int) eFields.cConvenzione)]
     [CmpPropertyInfo("")]
@@ -100,6 +104,7 @@
     [CmpPropertyDescription("")]
     [CmpPropertyRifLen(20)]
     [CmpPropertyMapOnField("cConvenzione")]
+    [CmpPropertyChgEvent]
     [CmpPropertyKey]
     [CmpPropertyChgAllowed]
     public virtual string cConvenzione {
@@ -143,7 +148,8 @@
 
     /// <summary>
     /// Integer code that keys the DUG_Dati lookup against TblTipologiaStrada; like every nullable
-    /// accessor here, a null field reads back as null.
+    /// accessor here, a null field reads back as null. Its change event is routed to OnDUGChanged,
+    /// so the attribute and the case in OnPropertyChanged have to stay together.
     /// </summary>
     [CmpProperty((int) eFields.DUG)]
     [CmpPropertyInfo("")]
@@ -152,6 +158,7 @@
     [CmpPropertyDescription("")]
     [CmpPropertyRifLen(10)]
     [CmpPropertyMapOnField("DUG")]
+    [CmpPropertyChgEvent]
     [CmpPropertyChgAllowed]
     public virtual int? DUG {
       get { return (int?) GetFieldValue((int) eFields.DUG); }
@@ -188,8 +195,9 @@
     }
 
     /// <summary>
-    /// Integer code that keys the Frazione_Dati lookup. Unlike cLocalitaIrpef it has no change
-    /// event, so changing it reaches no case in OnPropertyChanged.
+    /// Integer code that keys the Frazione_Dati lookup. Its change event is routed to
+    /// OncFrazioneChanged, so the attribute and the case in OnPropertyChanged have to stay
+    /// together.
     /// </summary>
     [CmpProperty((int) eFields.cFrazione)]
     [CmpPropertyInfo("")]
@@ -198,6 +206,7 @@
     [CmpPropertyDescription("")]
     [CmpPropertyRifLen(10)]
     [CmpPropertyMapOnField("cFrazione")]
+    [CmpPropertyChgEvent]
     [CmpPropertyChgAllowed]
     public virtual int? cFrazione {
       get { return (int?) GetFieldValue((int) eFields.cFrazione); }
@@ -903,9 +912,10 @@
     }
 
     /// <summary>
-    /// Casts the raw index to eFields and routes cLocalitaIrpef to the abstract hook. Any other
-    /// index throws ArgumentOutOfRangeException, so giving another property a change event needs a
-    /// new case here.
+    /// Casts the raw index to eFields and routes the first key of each lookup to its own hook:
+    /// cLocalitaIrpef to the abstract one, cConvenzione, DUG and cFrazione to virtual ones that are
+    /// empty by default. Any other index throws ArgumentOutOfRangeException, so giving another
+    /// property a change event needs a new case here.
     /// </summary>
     protected override void OnPropertyChanged(int idx) {
       var _idx = (eFields) idx;
@@ -913,6 +923,15 @@
         case eFields.cLocalitaIrpef:
           OncLocalitaIrpefChanged();
           break;
+        case eFields.cConvenzione:
+          OncConvenzioneChanged();
+          break;
+        case eFields.DUG:
+          OnDUGChanged();
+          break;
+        case eFields.cFrazione:
+          OncFrazioneChanged();
+          break;
         default:
           throw new ArgumentOutOfRangeException();
       }
@@ -923,6 +942,26 @@
     /// the cLocalitaIrpef index.
     /// </summary>
     protected abstract void OncLocalitaIrpefChanged();
+
+    /// <summary>
+    /// Runs each time OnPropertyChanged receives the cConvenzione index, the first key of
+    /// Servizio_Dati. Empty by default: neither dServizio nor the lookup is touched here, so a
+    /// subclass that keeps dServizio filled overrides this and calls SetdServizio.
+    /// </summary>
+    protected virtual void OncConvenzioneChanged() { }
+
+    /// <summary>
+    /// Runs each time OnPropertyChanged receives the DUG index, the first key of DUG_Dati. Empty by
+    /// default, so a change of DUG has no further effect unless a subclass overrides this.
+    /// </summary>
+    protected virtual void OnDUGChanged() { }
+
+    /// <summary>
+    /// Runs each time OnPropertyChanged receives the cFrazione index, the first key of
+    /// Frazione_Dati. Empty by default. The hook gets no value, so an override reads cFrazione
+    /// itself and has to expect null when the code has been cleared.
+    /// </summary>
+    protected virtual void OncFrazioneChanged() { }
 
     /// <summary>
     /// Has no cases, so every call throws ArgumentOutOfRangeException; any index meant to be
